Run is meant to be resumable: when a tree stops on Yield or ReturnAndSuspend, calling Run again on the same context should pick up where it stopped. Run decides how to resume by reading the context's FlowControl. However, it never writes back the flow that stopped the loop; it only returns it. A resumed run therefore starts from whatever flow the context held before. A suspended return is not carried into the parent, and a finished or failed tree is not recognised as done. The context should always hold the flow Run last returned, so that resuming behaves as documented.

Run starts by reading context.FlowControl into a local, internalFlow, and translates it for resumption. ReturnAndSuspend becomes Return, so the pending return continues into the parent. Yield becomes ExecuteCurrent, so the yielding node runs again. Finish and Exception return immediately. After that, the loop works only on the local: every node's result goes into internalFlow, and when a stopping value arrives the loop ends and the local is returned. Nothing in Run ever assigns context.FlowControl. The only exit that might touch the context's state is context.Finish(), and what that does internally is probably limited to the finishing case.

This is the cause of the problem. The header comment promises that Yield, ReturnAndSuspend, Finish and Exception stop the loop "so Run can be called again on the same context to resume". The resume switch at the top depends entirely on the context remembering which of those stopped the previous call. The driver loop in the example program does exactly this: it calls Run repeatedly until it sees Finish or Exception. Each of those later calls reads a flow value that Run itself never stored.

Take a concrete case. A selector is the root at depth 0 and has one child at depth 1. The child returns ReturnAndSuspend. Suppose the context's flow after ResetExecution is ExecuteCurrent, which is probably what a fresh context holds. In the first Run, the selector returns ExecuteChild, the depth goes to 1, the child returns ReturnAndSuspend, and the loop stops with CurrentDepth at 1. Run returns ReturnAndSuspend, but the context still reads ExecuteCurrent. In the second Run, the switch leaves ExecuteCurrent alone, so the child at depth 1 executes again instead of the selector receiving its result. With the fix, the context reads ReturnAndSuspend after the first call. The second call turns that into Return, CurrentDepth drops to 0, and the selector runs. That is what the existing comment describes.

Yield only appears to work today, and only by coincidence. A stale ExecuteCurrent reruns the node at the current depth, which is what Yield needs. But if the stale value is anything else, the outcome depends on leftovers from an earlier run rather than on what actually happened.

I considered letting each node, or ExecuteNode, write the flow into the context after every step. That would tie the stored value to every transition, including ExecuteChild and Return, which are purely internal to the loop and never meant to be resumed from. It would also make each node step pay for a write that matters only once per call. The value that matters is the one that ends the loop, so the cleanest place to record it is the single exit at the bottom of Run.

I will put the recording in a small private helper that stores the flow on the context and returns it. The bottom of Run then returns through that helper. The helper takes ContextType, like Run, so it writes through the same reference that Run already uses for CurrentDepth.

The early return for Finish and Exception at the top needs no change, because in that case the context already holds the value being returned. The Return branch at depth 0 still sets internalFlow from context.Finish() and ends the loop. Whatever Finish() returns is now also what the context records, so a further Run takes the early-return path instead of re-entering the tree. The header comment and the comment above the resume switch both need mending, so they say the stopping flow is stored in the context by Run itself. I also want a short note on the stopping cases in the loop. It should say that CurrentDepth is deliberately left on the node that stopped, which the resume path relies on.

There are a few edge cases. If Run is called on a context whose flow is ExecuteChild or Return, those values fall straight into the loop as before and behave unchanged. Callers that ignore the context and only look at the return value, like the loop in the example program, see exactly the same returned value from the first call as today. They only see different behaviour on the second call, where it is now correct. If a node throws a .NET exception, the context keeps the flow from the previous stop. That is a separate concern, and I am not touching it here.

A test should run a two-level tree whose child returns ReturnAndSuspend. It should assert that the first Run returns ReturnAndSuspend and that the context's FlowControl equals ReturnAndSuspend afterwards. Then it should assert that the second Run executes the parent rather than the child. A second test should check that after Run returns Finish, a further Run returns Finish again without executing any node.

@@ -2,7 +2,8 @@
  * Drives a behavior tree by looping over the flow-control requests that nodes leave in the
  * context. ExecuteChild descends one level and runs the child. Return climbs back and re-runs the
  * parent so it can read the child's result. Yield, ReturnAndSuspend, Finish and Exception stop the
- * loop, so Run can be called again on the same context to resume.
+ * loop and are stored back into the context's FlowControl before Run returns, so Run can be called
+ * again on the same context to resume from where it stopped.
  */
 using System;
 
@@ -23,14 +24,22 @@
 			return node.Execute (context);
 		}
 		
+		// Records the flow that stopped the loop, so the next Run on the same context knows
+		// whether to re-run the yielding node, continue a suspended return, or do nothing.
+		private static FlowControl Stop (ContextType context, FlowControl flow)
+		{
+			context.FlowControl = flow;
+			return flow;
+		}
+		
 		public static FlowControl Run (ContextType context)
 		{
 			NodeState state;
 			FlowControl internalFlow = context.FlowControl;
 			
-			// After ReturnAndSuspend the pending return continues into the parent, and after Yield
-			// the yielding node runs again; a finished or failed context returns at once without
-			// running anything.
+			// The context holds the flow that stopped the previous Run. After ReturnAndSuspend the
+			// pending return continues into the parent, and after Yield the yielding node runs
+			// again; a finished or failed context returns at once without running anything.
 			switch (internalFlow) {
 			case FlowControl.ReturnAndSuspend:
 				internalFlow = FlowControl.Return;
@@ -66,16 +75,18 @@
 					}
 					break;
 				case FlowControl.ReturnAndSuspend:
+					// CurrentDepth stays on the returning node; the next Run unwinds to its parent.
 					finish = true;
 					break;
 				case FlowControl.Yield:
+					// CurrentDepth stays on the yielding node; the next Run executes it again.
 				case FlowControl.Finish:
 				case FlowControl.Exception:
 					finish = true;
 					break;
 				}
 			}
-			return internalFlow;
+			return Stop (context, internalFlow);
 		}
 	}
 }
